The inventory panel is built once from the entry list and owned amount, and afterwards nothing can bring it up to date. After a linked or locked row sends its message, the server may change that slot's kind, add or remove slots, or change the currency. The panel still shows the old amount and the old button labels, states and actions. Its scroll range and row buttons also stop matching the entry count. Callers holding the panel need a way to refresh it, `InventoryPanel.Instance.Refresh(amount)`, so that it matches the current entries and amount without being reopened.

Today the constructor does all the per-entry work. It stores `amount` in `ownedAmount` and then runs a loop over `Entries`. For each slot it creates a `Unit` whose label, action id and state depend on `slot.Payload.Kind`. Kind 0 gets the select label with id 7, kind 1 gets the linked label with id 8 and `SetStateAlert`, and anything else gets the locked label with id 9 and `SetStateIdle`. The loop places each button, pushes it into `rowButtons` and records the first button's `HitWidth` in `buttonWidth`. `Initialize` initializes every payload and syncs `scrollIndicator` with the cursor. None of this runs again after the panel exists.

The entries are not fixed in practice. Ids 8 and 9 in `OnItemChanged` only set the selection and send the entry's `MessageId` through `GameActionSender` before the base handler runs. The whole point of that message is probably to have the server change the slot, for example to unlock it or link it. When that happens the payload's `Kind` changes, but the button built in the constructor keeps its old label, state and id. A slot that becomes kind 0 would still send a message when pressed instead of opening a `MatchLobby`. The header amount drawn by `DrawEntryTitle` from `ownedAmount` also never changes after a purchase.

The entry count can drift too. `Entries` is an `ObjectList` that the panel shares with whoever passed it in. If a slot is removed, `rowButtons` still holds one button per old entry. `DrawEntryRow` and `OnConfirm` look buttons up by row index, and that stays safe only while both lists are in step. The cursor's scroll range in `CreateCursorForRows` is computed once from `Entries.CountNullSafe() * Padding - ContentWidth + 2`, so it no longer fits either.

Take three entries with a band of 115 and `SelectedIndex` 2. The range is 3 * 53 - 115 + 2 = 46. Remove the last entry. The range stays 46 although the two rows now need 106 - 115 + 2 = -7, which means no scrolling at all. `SelectedIndex` still points at row 2, which no longer exists. `OnSelectionActivated` and `OnConfirm` probably get a null entry back and quietly do nothing. Meanwhile the click handler in `UpdateSlots` limits new picks to rows 0 and 1.

What I want is one public entry point that the panel's owner calls once its entries or amount have changed. It takes the new amount and resynchronizes everything built from the entries. That means the row buttons, the selection, the cursor with its scroll range, the payload initialization and the scroll indicator. `MatchLobby` already reaches the panel through `InventoryPanel.Instance`, so whoever handles the server's reply can call `InventoryPanel.Instance.Refresh(amount)` the same way. Users call it by that name, so the task names it.

The loop itself stays as written but moves into a private builder that both the constructor and `Refresh` call. I considered patching buttons in place by calling `SetStateAlert` or `SetStateIdle` again on the existing units. That only covers a state change. The label and the action id are fixed when the `Unit` is constructed, and a change in count needs new units anyway. So rebuilding is simpler and behaves the same in every case.

The builder first calls `rowButtons.DropAll()`, the same call the constructor already makes on `Children`. It then resets `buttonWidth` to 0 so the width is taken again from the new first button. While moving the loop I compare against `KindPlain` and `KindLinked` instead of the bare literals 0 and 1. The constants already exist with exactly those values and their comment ties them to this test. The comment now says "when the row buttons are built" rather than "in the constructor", which would become false.

The button placement in the builder does not subtract the scroll offset. That matches today's constructor, and the comment saying that `UpdateSlots` recomputes the position every tick still holds. So a rebuilt button may sit unscrolled for at most one frame before `UpdateSlots` moves it. The builder does not touch `Cursor`, which matters because the constructor calls it before any cursor exists.

`Refresh` first stores the amount and then clamps the selection. If `SelectedIndex` is at or past the new count, it becomes count - 1, or 0 when the list is empty. I do not pick -1 for the empty case, because `Render2` uses `SelectedIndex >= 0` to decide whether to draw the header outline. Using 0 keeps the empty case looking the way an empty panel presumably looks today.

After the clamp, `Refresh` rebuilds the buttons and calls `CreateCursorForRows` to get a fresh `LevelTracker` with the correct range. That call also applies the ceiling clamp around the selected row. With the example above, the clamp becomes (1 + 1) * 53 - 57 = 49 for the new `SelectedIndex` 1, and the range becomes -7. `Render2` then skips the scroll indicator because `MaxLevel` is not above 0. A side effect is that the scroll position jumps to the selected row instead of staying where the user left it. That is acceptable, since the rows under it may have changed.

Last, `Refresh` initializes the payloads and realigns the indicator. `Initialize` already does exactly that after `base.Initialize()`. Rather than copy it, I move those lines into a private helper that both methods call. `Initialize` keeps the same order as before, base first and then the rows, so its behaviour is unchanged. The helper's comment still says that `Cursor` must exist. In `Refresh` that holds because `CreateCursorForRows` runs just before it. Payloads that did not change are initialized again as well. That is probably harmless, since `Initialize` on them already runs whenever the panel is initialized.

For a kind change, take entry 0 with kind 2. Today its button is the locked label with id 9 and idle state, forever. After the server changes the kind to 0 and `Refresh` is called, the builder creates the select label with id 7. Pressing the button then reaches case 7 of `OnItemChanged` and opens a `MatchLobby` for that entry. The header also shows the new amount, because `DrawEntryTitle` reads `ownedAmount`.

Several comments need to match the new code. The file's opening description says the constructor builds the buttons. The `ownedAmount` and `rowButtons` field comments gain a sentence each about `Refresh`. The constructor keeps its layout code and ends with a call to the builder, followed by `ArrangeItemsBottomEdge` and the indicator placement exactly as before. Nothing changes for callers that never call `Refresh`. The constructor still produces the same buttons in the same order with the same `buttonWidth`.

A test should build a panel with mixed kinds and check the labels and ids. It should then change one kind, call `Refresh`, and check that the rebuilt button at that index has the new id and that `rowButtons` has one button per entry. Another case removes the last entry while it is selected and checks that `SelectedIndex` becomes count - 1 and the cursor's `MaxLevel` follows the new count. A third case empties the list and checks that the selection is 0 and no button remains. The refreshed amount should also appear in the header value.

@@ -2,7 +2,8 @@
  * Shows a scrollable list of item slots, each with a price, a rendered payload and an action
  * button, under a header with the owned currency amount. The constructor lays out the rows and
  * builds one button per entry, choosing its label, action id (7, 8 or 9) and state from the
- * payload kind. CreateCursorForRows sets the scroll range for the Cursor. Each tick, UpdateSlots
+ * payload kind. Refresh rebuilds those buttons, the selection and the Cursor after the entries or
+ * the owned amount change. CreateCursorForRows sets the scroll range for the Cursor. Each tick, UpdateSlots
  * moves the buttons by the scroll offset and turns clicks into row selection. Render2 draws the
  * header, the visible rows and then the overlays. OnItemChanged runs the row actions: id 7 opens a
  * MatchLobby for the entry, and ids 8 and 9 send the entry's MessageId.
@@ -12,7 +13,7 @@
 public class InventoryPanel : MenuPanel2
 {
     /// <summary>
-    /// These values match the literal kinds tested in the constructor: 0 gets a select button (id
+    /// These are the kinds tested when the row buttons are built: 0 gets a select button (id
     /// 7), 1 a linked button (id 8), and any other value a locked button (id 9).
     /// </summary>
     public const sbyte KindPlain = 0;
@@ -24,7 +25,8 @@
 	public static InventoryPanel Instance;
 
 	/// <summary>
-	/// Shown formatted in the header by DrawEntryTitle.
+	/// Shown formatted in the header by DrawEntryTitle. Set by the constructor and again by
+	/// Refresh.
 	/// </summary>
 	private int ownedAmount;
 
@@ -35,7 +37,8 @@
 	private int buttonWidth;
 
 	/// <summary>
-	/// One button per entry, in the same order as Entries, so a row index selects both.
+	/// One button per entry, in the same order as Entries, so a row index selects both. Rebuilt
+	/// by Refresh so the count, labels and states follow the current entries.
 	/// </summary>
 	private ObjectList rowButtons = new ObjectList();
 
@@ -98,33 +101,7 @@
 		}
 		OptionButtonOne.Faction = 7;
 		OptionButtonOne.Index = -1;
-		for (int i = 0; i < Entries.CountNullSafe(); i++)
-		{
-			ItemSlot slot = (ItemSlot)Entries.LookupAt(i);
-			Unit button;
-			if (slot.Payload.Kind == 0)
-			{
-				button = new Unit(Strings.SelectLabel, 7, i, this);
-			}
-			else if (slot.Payload.Kind == 1)
-			{
-				button = new Unit(Strings.LinkedLabel, 8, i, this);
-				button.SetStateAlert();
-			}
-			else
-			{
-				button = new Unit(Strings.LockedLabel, 9, i, this);
-				button.SetStateIdle();
-			}
-			// Rows are 53 apart. Row 2 starts at OriginY + 55 + 106 + 28 = OriginY + 189.
-			// UpdateSlots recomputes this every tick with the scroll offset subtracted.
-			button.Place(OriginX + 150, OriginY + RowOffset + Padding * i + 28, FrameRenderer.TextureFrame54, button.Name);
-			rowButtons.PushBack(button);
-			if (buttonWidth == 0)
-			{
-				buttonWidth = button.HitWidth;
-			}
-		}
+		BuildRowButtons();
 		ArrangeItemsBottomEdge(Children);
 		// The scroll track runs down the right edge and spans the row band.
 		scrollIndicator.SetPlacement(OriginX + AreaWidth - 20 + Spacing, OriginY + RowOffset - 1, ContentWidth - Spacing, 8809550);
@@ -172,11 +149,71 @@
 	public override void Initialize()
 	{
 		base.Initialize();
+		InitializeRows();
+	}
+
+	/// <summary>
+	/// Brings the panel up to date after the entries or the owned amount change. The selection is
+	/// clamped to the new entry count, the row buttons are rebuilt from the current payload kinds,
+	/// and the Cursor is recreated so the scroll range fits the new rows.
+	/// </summary>
+	public void Refresh(int amount)
+	{
+		ownedAmount = amount;
+		int count = Entries.CountNullSafe();
+		if (SelectedIndex >= count)
+		{
+			SelectedIndex = ((count > 0) ? (count - 1) : 0);
+		}
+		BuildRowButtons();
+		CreateCursorForRows();
+		InitializeRows();
+	}
+
+	/// <summary>
+	/// Drops any existing row buttons and builds one per entry, choosing the label, action id and
+	/// state from the payload kind.
+	/// </summary>
+	private void BuildRowButtons()
+	{
+		rowButtons.DropAll();
+		buttonWidth = 0;
 		for (int i = 0; i < Entries.CountNullSafe(); i++)
 		{
+			ItemSlot slot = (ItemSlot)Entries.LookupAt(i);
+			Unit button;
+			if (slot.Payload.Kind == KindPlain)
+			{
+				button = new Unit(Strings.SelectLabel, 7, i, this);
+			}
+			else if (slot.Payload.Kind == KindLinked)
+			{
+				button = new Unit(Strings.LinkedLabel, 8, i, this);
+				button.SetStateAlert();
+			}
+			else
+			{
+				button = new Unit(Strings.LockedLabel, 9, i, this);
+				button.SetStateIdle();
+			}
+			// Rows are 53 apart. Row 2 starts at OriginY + 55 + 106 + 28 = OriginY + 189.
+			// UpdateSlots recomputes this every tick with the scroll offset subtracted.
+			button.Place(OriginX + 150, OriginY + RowOffset + Padding * i + 28, FrameRenderer.TextureFrame54, button.Name);
+			rowButtons.PushBack(button);
+			if (buttonWidth == 0)
+			{
+				buttonWidth = button.HitWidth;
+			}
+		}
+	}
+
+	private void InitializeRows()
+	{
+		for (int i = 0; i < Entries.CountNullSafe(); i++)
+		{
 			((ItemSlot)Entries.LookupAt(i)).Payload.Initialize();
 		}
-		// Matches the indicator to the cursor, so Cursor must exist once base.Initialize has run.
+		// Matches the indicator to the cursor, so Cursor must exist before this runs.
 		scrollIndicator.ApplyScaledOffsetJ(Cursor.TargetLevel, Cursor.MaxLevel);
 	}
 
